The check that tells whether a response entry is unusable gets some entries wrong. It passes an empty list as good, accepts any text containing "Dic" as a nested dictionary, and throws on other plain values. Empty lists and plain values should be reported as errors, so only readable containers pass.

IsDicErrorCheck returns true for a bad entry and false for a good one. The final condition, list != null || list.Count > 0, defeats its own purpose. Once the list is non-null the first half is already true, so the count is never consulted, and if the list were null the second half would dereference it. The value reaching that line has passed the null test and a direct cast, so the condition always holds and the closing return true is never reached. An entry holding an empty list therefore gives false, the same answer as a full one. With && it falls through to return true, while a list of one element still gives false.

The dictionary test just above has a related weakness: it looks for "Dic" in the result of ToString. That works for a real dictionary because its type name contains those letters, but a string value of "Dice" also matches and gives false, as if it were a nested dictionary. A number such as 5 does not match, goes on to the cast to List<object> and throws InvalidCastException. Under the new lines both "Dice" and 5 give true.

Correcting only the operator would repair the empty list but leave plain values either misread or throwing, so I prefer to ask for the type directly and use an as conversion for the list. I test for Dictionary<string, object> because that is the shape of the dic parameter itself, and nested entries probably arrive in the same form. A container with other type arguments that passed only because its name contains "Dic" would now be reported as an error. An empty dictionary keeps giving false, since the present code does not look at its size either and I have no reason to alter that.

The method is private, so no other file can depend on the old answers. The summary comment has to state the new rules, because it describes the cast. A test should pin down an absent key, a null value, an empty list, "Dice" and 5 as true, and a one-element list and both an empty and a filled dictionary as false. It would have to reach the private method through reflection or something similar.

@@ -184,8 +184,10 @@
 	}
 
 	/// <summary>
-	/// Returns true when the key is absent or its value is null, and false when the value is a
-	/// dictionary; any other value is cast to List&lt;object&gt; and checked.
+	/// Returns true when the entry holds nothing usable: the key is absent, or its value is null,
+	/// an empty list, or neither a Dictionary&lt;string, object&gt; nor a List&lt;object&gt;.
+	/// Returns false for a dictionary, even an empty one, and for a list with at least one
+	/// element.
 	/// </summary>
 	bool IsDicErrorCheck(Dictionary<string, object> dic, string key)
 	{
@@ -197,17 +199,16 @@
 		if (obj == null)
 			return true;
 
-		string value = obj.ToString();
-
-		// A Dictionary's ToString gives its type name, which contains "Dic", so this string test
-		// is how a nested dictionary is recognised.
-		if (value != null && value.Contains("Dic"))
+		// A nested dictionary is recognised by its type, so text that happens to contain "Dic"
+		// is not mistaken for one.
+		if (obj is Dictionary<string, object>)
 			return false;
 
-		List<object> list = (List<object>)obj;
-
-
-		if (list != null || list.Count > 0)
+		List<object> list = obj as List<object>;
+
+		// list is null here when the value is a plain one, such as a string or a number; that is
+		// an error just like a list without elements.
+		if (list != null && list.Count > 0)
 			return false;
 
 
